The closed container panel keeps a wrong count of broken containers. Pressing the dublon button counts a break even when the player cannot pay and nothing opens, while opening with a lockpick is never counted. The lockpick answer also acts on whatever container the panel holds when it arrives, so a late one can cost a lockpick for a container already opened, or open another one. Each container should be paid for, counted and opened once, whichever way is used. Late or repeated requests should do nothing and cost nothing. Prices and the statistic's name stay.

The panel offers two ways into a container, and they disagree about what a break is. OnBreakVideo fires player.break with the container's Uid as its very first step, before it looks at the player's dublons. OnBreakAxe and its callback OnOpenForAxe never fire it at all. So the statistic counts presses of one button, not containers broken.

Numbers make this plain. With 3 dublons, each press of the dublon button fires the statistic, fails the check against 5, and leaves the container shut. Four presses give four counted breaks and no open container. With one lockpick in hand, the other button removes the lockpick, breaks the container and opens the loot, and the count stays at zero. A statistic with a name like that probably feeds goals or achievements, so both errors matter to a player.

The second weakness is in how the lockpick path finds its target. The request goes out through _tryRemoveItems with OnEnough set to OnOpenForAxe, and that callback carries nothing with it. When it runs, it removes a Lockpick and calls OnOpen, which breaks _current, meaning whatever the field holds at that moment. If the answer always comes back before Fire returns, that is harmless. The placement string "buy.axe.hack" suggests a purchase may sit in between, though, so the answer can probably come later.

Suppose it does, for container A. The player presses the lockpick button, and before the answer arrives pays 5 dublons and opens A. The answer then takes a lockpick, breaks A a second time, fires Back and opens the backpack again. Or suppose the panel has since been attached for container B: the same answer breaks B, which the player never asked for.

Both weaknesses have one cause: there is no notion of a single opening that both paths share. The counting is tied to a button and the target to a mutable field. I want one small object for the container being opened, with a flag that says whether it is done, and one place where payment turns into an open container. A private nested class Opening fits, next to the existing nested Transitions.

The smallest alternative is to move the Fire call inside the dublon check and copy it into OnOpenForAxe. That corrects the count for ordinary presses, but leaves the late answer as it is, which would now also count a break twice. Moving the statistic into the common opening step is better, because then anything that opens a container counts it, and nothing else does.

Another option is to capture only the container in the callback and break that one. It avoids breaking B by mistake, but it still fires Back and opens the loot panel while the panel stands for B, and the loot panel probably shows the manager's current container. Ignoring such an answer is safer: B stays closed, A stays closed, and the lockpick is not taken, so the player can use it on the next press.

The rule therefore has two parts, held in TryClaim: the opening must still be the one the panel holds, and it must not be done yet. TryFinish flips the flag and reports whether this call was the one that did it. Both paths must claim before they take anything, since claiming after payment would mean handing a lockpick or dublons back. For dublons I check the balance first and claim second, so that a player who cannot pay does not use up the opening and can still reach for a lockpick.

Attach needs care. Creating a fresh Opening every time looks simplest, but if a purchase window makes this panel detach and attach again, the answer for the same container would be carrying an older object and be ignored. That would break a sequence that works today. So Attach keeps the present opening when it is unfinished and belongs to the same container, and makes a new one otherwise. The installer binds this panel as a single instance, so the field does live from one attach to the next.

The same test handles a container that comes round again. If a container object that was broken once is later closed and becomes current again, its old opening is finished, IsFor returns false, and a fresh one is made, so it can be opened and counted anew. I compare with ReferenceEquals because the question is whether it is the very same container, not whether two look alike.

Under the new lines, 3 dublons give no count, no payment and no open container, however often the button is pressed. With 12 dublons the balance goes to 7, the statistic fires once, the container breaks and the loot opens; exactly 5 is still enough and leaves 0. The one difference in order is that the dublons are now taken before the statistic fires. With a lockpick, one Lockpick is removed, the statistic fires once and the container breaks. In the late case for A, the answer finds the opening done and returns before _removeItem is touched.

Some tidying follows from the rewrite. WatchVideo plays no video and only calls OnOpen with Result.Success, and OnOpenForAxe passes the same value, so the check on advertiseResult never rejects anything. One Open method that takes the opening replaces that chain. The handlers take the names OnBreakDublon and OnBreakLockpick, which say what they spend; they are private and only handed to _view.Listen as callbacks. The constructor is not affected, so the binding holds.

A press on the lockpick button after the container is done should not even send the request, because that might offer the player a purchase with no use. An early return on IsDone covers it. I leave the silent refusal for too few dublons alone: the panel view is only given a name, a sprite and two callbacks here, so a message would need work elsewhere.

Tests should pin down the count first: none at 4 dublons, one at 5, one for a lockpick, always under player.break with the container's Uid. Then they should hold back the OnEnough callback and run it after a dublon opening, after attaching another container, and after attaching the same closed container again. The first two must leave the lockpick in place and break nothing further, while the third must open the container. Running the callback twice must remove one Lockpick only.

@@ -2,9 +2,10 @@
  * Drives the panel for a container that is still closed and offers two ways to break it open. The
  * dublon path takes 5 dublons from the player's save and opens the container at once. The lockpick
  * path asks TryRemoveItems01 to check for one Lockpick, and when there is enough, removes it and
- * opens the container. Opening breaks the current container, fires Back, then opens the backpack
- * window with "DropContainer", the loot panel's Uid. Attach must precede Listen, which reads the
- * container's name and icon.
+ * opens the container. Both paths share one Opening, so a container is paid for, counted and broken
+ * once, and a late lockpick answer for another container is ignored. Opening fires the break
+ * statistic, breaks the container, fires Back, then opens the backpack window with "DropContainer",
+ * the loot panel's Uid. Attach must precede Listen, which reads the container's name and icon.
  */
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
@@ -40,6 +41,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The opening of one container, shared by both ways of breaking it.
+		/// </summary>
+		private class Opening
+		{
+			public readonly DropContainers01.Models.Container Container;
+
+			public bool IsDone { get; private set; }
+
+			public Opening(DropContainers01.Models.Container container)
+			{
+				Container = container;
+			}
+
+			public bool IsFor(DropContainers01.Models.Container container) =>
+				!IsDone && ReferenceEquals(Container, container);
+
+			/// <summary>
+			/// Returns true for the first call only.
+			/// </summary>
+			public bool TryFinish()
+			{
+				if (IsDone)
+				{
+					return false;
+				}
+				IsDone = true;
+				return true;
+			}
+		}
+
+		private const int DublonPrice = 5;
+
 		private readonly UIDropContainerClosedPanel _view;
 
 		private readonly DropContainers01.DropContainerManager _containerManager;
@@ -51,7 +85,7 @@
 		private readonly RemoveItem _removeItem;
 		private readonly Items _items;
 
-		private DropContainers01.Models.Container _current;
+		private Opening _opening;
 
 		private bool _isEnoughToBreak;
 		private bool _isAdvEnable;
@@ -74,7 +108,13 @@
 		public void Attach(UnityEngine.Transform parent)
 		{
 			_view.Attach(parent);
-			_current = _containerManager.Current;
+			var current = _containerManager.Current;
+			// Coming back to the same closed container keeps its opening, so that a lockpick request
+			// still waiting for an answer stays valid.
+			if (_opening == null || !_opening.IsFor(current))
+			{
+				_opening = new Opening(current);
+			}
 			_isEnoughToBreak = true;
 		}
 
@@ -83,8 +123,9 @@
 
 		public void Listen()
 		{
-			var name = _localization.Get($"Enemy.{_current.Name}");
-			_view.Listen(name, UISupport.GetSprite(_current.Icon), OnBreakVideo, OnBreakAxe);
+			var container = _opening.Container;
+			var name = _localization.Get($"Enemy.{container.Name}");
+			_view.Listen(name, UISupport.GetSprite(container.Icon), OnBreakDublon, OnBreakLockpick);
 		}
 
 		public void Unlisten()
@@ -92,30 +133,33 @@
 			_view.Unlisten();
 		}
 
-		private void OnBreakVideo()
-		{
-			// The statistic fires on every press, even when the player cannot pay.
-			_statisticsInc.Fire($"player.break.{_current.Uid}");
-			// With fewer than 5 dublons nothing else happens.
-			if (PlayerManager.instence.GetPlayerJson().Dublon >= 5)
-			{
-
-				PlayerManager.instence.GetPlayerJson().Dublon -= 5;
-				WatchVideo();
-			}
-		}
-
 		/// <summary>
-		/// Calls OnOpen with Success directly, without playing any video.
+		/// True once per container, and only while the panel still holds this opening. Must be
+		/// asked before any payment is taken.
 		/// </summary>
-		private void WatchVideo()
-		{
-			OnOpen(Result.Success);
-		}
-		private void OnBreakAxe()
-		{
-			// Requests exactly one Lockpick under the "buy.axe.hack" placement. OnOpenForAxe runs
-			// only when the player has enough.
+		private bool TryClaim(Opening opening) =>
+			opening == _opening && opening.TryFinish();
+
+		private void OnBreakDublon()
+		{
+			// With too few dublons nothing happens, and the opening stays free for a lockpick.
+			if (PlayerManager.instence.GetPlayerJson().Dublon < DublonPrice || !TryClaim(_opening))
+			{
+				return;
+			}
+			PlayerManager.instence.GetPlayerJson().Dublon -= DublonPrice;
+			Open(_opening);
+		}
+
+		private void OnBreakLockpick()
+		{
+			var opening = _opening;
+			if (opening.IsDone)
+			{
+				return;
+			}
+			// Requests exactly one Lockpick under the "buy.axe.hack" placement. OnEnoughLockpicks
+			// runs only when the player has enough, and gets the opening that was pressed for.
 			var data = new ItemsPurchaseManager.IngredientData()
 			{
 				Ingredients = new Ingredient[1]
@@ -128,27 +172,31 @@
 					},
 				},
 				Placement = "buy.axe.hack",
-				OnEnough = OnOpenForAxe
+				OnEnough = () => OnEnoughLockpicks(opening)
 			};
 			_tryRemoveItems.Fire(data);
 		}
 
-		private void OnOpenForAxe()
-		{
-			// The lockpick is removed only in this callback, after the check has passed.
+		private void OnEnoughLockpicks(Opening opening)
+		{
+			// A late or repeated answer costs no lockpick.
+			if (!TryClaim(opening))
+			{
+				return;
+			}
 			_removeItem.Fire("Lockpick", 1);
-			OnOpen(Result.Success);
-		}
-
-		private void OnOpen(Result advertiseResult)
-		{
-			if (advertiseResult != Result.Success)
-			{
-				return;
-			}
+			Open(opening);
+		}
+
+		/// <summary>
+		/// Opens a container that has been claimed and paid for.
+		/// </summary>
+		private void Open(Opening opening)
+		{
+			_statisticsInc.Fire($"player.break.{opening.Container.Uid}");
 			// The container is broken first. The closed panel is then left through Back, and the
 			// backpack window opens on the loot panel.
-			_containerManager.Break(_current);
+			_containerManager.Break(opening.Container);
 			_transitions.Back.Fire();
 			_transitions.Backpack.Fire("DropContainer");
 		}
